Loading a property schedule only works while SummaryNo, NumItems and PrevLocNo are smallint columns, even though the row keeps all three as int?. If one of them is an int or tinyint in a database, the load fails on the first non-null value, however small, and the header gets no table at all. These three values should load from tinyint, smallint or int columns, with NULL still giving null and smallint data giving the same results as today. Any other column type should still fail with a cast error, and that error should name the column and the type found.

The three counters, SummaryNo, NumItems and PrevLocNo, are each read with GetNullableInt16 and then widened to int? on assignment. The comment above them states the catch openly: the column type must stay smallint for that call to match. So the loader ties itself to one storage width, although the row it fills has room for any 32-bit value. Nothing about the row needs that restriction; it comes only from the choice of read call.

The cause is that typed reads on a data reader do not convert. Asking for a 16-bit value from a column that SQL Server delivers as a 32-bit integer is a cast failure, not a range check. GetNullableInt16 is defined elsewhere, and I take it that it tests for NULL and then makes the ordinary 16-bit read, which fits what the comment says. On that reading the size of the number does not matter: a 3 in an int column fails just as a 40000 does. A tinyint column fails too, although every tinyint value would fit in 16 bits.

Take NumItems as an example. With a smallint column holding 12, the present line gives 12, and the new one also gives 12. With an int column holding 40000, the present line probably throws InvalidCastException, while the new one gives 40000. With NULL in either kind of column, the present line gives null for smallint, and for int as well if the NULL test comes first; the new line gives null in both cases. The failing case is costly because the exception leaves the method before the table is returned, so one counter loses the whole schedule.

The obvious small change is to call GetNullableInt32, but that only moves the restriction. A database with smallint columns, which is what the present code expects, would then start to fail. I want the width to stop mattering within the range an int can hold, so the read has to look at the value that actually arrives. Since all three counters have the same need, one private method serves them, and the assignments stay as short as they are now.

I also consider Convert.ToInt32 on the boxed value and decide against it. It would accept far more than integer widths: text would be parsed, and a decimal such as 2.5 would be rounded to 2 without a word. For a count or a location number on an insurance schedule, a silent change of value is worse than a failed load. Testing for int, short and byte explicitly accepts exactly the types that always fit, with no loss.

Everything else keeps failing. A bigint column is the borderline case; its values can exceed what int? holds, so I leave it out rather than bring in an overflow rule nobody has asked for. The exception stays an InvalidCastException, so code that catches that type should see no difference in kind. Its text now gives the column name and the type found, which matters because three neighbouring columns share the same read and a bare cast message would not tell them apart.

Two comments have to follow the code. The one over the counters would be false once smallint is no longer required, and the remark beside Amt says the counters use the 16-bit helper, which also stops being true. Amt itself keeps its nullable decimal read. InvalidCastException lives in the System namespace, so the file needs that import alongside System.Data.

A test should feed a reader whose counter columns are int, smallint and tinyint in turn and check that the same small number comes back from each. It should add 40000 in an int column to prove that the 16-bit ceiling is gone, and NULL in each width to prove that it stays null and does not become zero. One more case with a decimal column should expect InvalidCastException with the column name in its message, so that nobody later loosens the read into a general conversion.

@@ -5,6 +5,7 @@
  * fills one row per record and appends it. The reader lives only inside the using block, so the
  * returned table is fully populated before the reader is disposed.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using SISNetUtilities;
@@ -60,18 +61,17 @@
                     row.FixedId = reader.GetDefaultableString(indFixedId);
                     row.IsSummaryInd = reader.GetDefaultableString(indIsSummaryInd);
                     row.ItemValuationTcd = reader.GetDefaultableString(indItemValuationTcd);
-                    // Amt is the only decimal in this row. The numeric counters further down use
-                    // the 16-bit helper instead.
+                    // Amt is the only decimal in this row. The numeric counters further down are
+                    // whole numbers and go through ReadCounter instead.
                     row.Amt = reader.GetNullableDecimal(indAmt);
                     row.PropertyClsCd = reader.GetDefaultableString(indPropertyClsCd);
                     row.TerritoryCd = reader.GetDefaultableString(indTerritoryCd);
                     row.ValuationTcd = reader.GetDefaultableString(indValuationTcd);
-                    // SummaryNo, NumItems and PrevLocNo are read as 16-bit values and widened to
-                    // int?; the column type must stay smallint for GetNullableInt16 to match, and
-                    // a NULL stays null.
-                    row.SummaryNo = reader.GetNullableInt16(indSummaryNo);
-                    row.NumItems = reader.GetNullableInt16(indNumItems);
-                    row.PrevLocNo = reader.GetNullableInt16(indPrevLocNo);
+                    // SummaryNo, NumItems and PrevLocNo are held as int? in the row. ReadCounter
+                    // accepts tinyint, smallint and int columns alike, and a NULL stays null.
+                    row.SummaryNo = ReadCounter(reader, indSummaryNo);
+                    row.NumItems = ReadCounter(reader, indNumItems);
+                    row.PrevLocNo = ReadCounter(reader, indPrevLocNo);
                     row.ACORDAppraisalInd = reader.GetDefaultableString(indACORDAppraisalInd);
                     row.AppraisalInd = reader.GetDefaultableString(indAppraisalInd);
 
@@ -83,5 +83,29 @@
 
             return table;
         }
+
+        /// <summary>
+        /// Reads a whole-number column as int?, whichever integer width up to 32 bits it is
+        /// stored in. Other types are refused rather than converted, so that no value is
+        /// rounded or parsed on the way into the row.
+        /// </summary>
+        private static int? ReadCounter(IDataReader reader, int ordinal)
+        {
+            if (reader.IsDBNull(ordinal))
+                return null;
+
+            // The value arrives boxed and must be unboxed as its exact type before widening.
+            object value = reader.GetValue(ordinal);
+            if (value is short)
+                return (short)value;
+            if (value is int)
+                return (int)value;
+            if (value is byte)
+                return (byte)value;
+
+            throw new InvalidCastException("Column " + reader.GetName(ordinal)
+                + " must be tinyint, smallint or int, but its value is of type "
+                + value.GetType().Name + ".");
+        }
     }
 }
